When a preference is moved to another owning Entity, or its owner is cleared, its EntityID changes with it, but listeners are only told that Entity changed. Anything bound to EntityID keeps showing the old key. EntityID should be announced whenever an owner change really alters it, ahead of the existing Entity notification and with both already up to date.

The rule for what counts as a change, and the order of events around it, is also repeated in every column setter. It should be stated once, with the columns otherwise behaving exactly as they do now.

The Entity setter does two jobs at once. It changes the reference, and it writes the foreign key straight into _EntityID: value.ID when there is an owner, default(int) when there is none. After that it raises PropertyChanged once, for "Entity". EntityID is a public property with a setter that announces itself, yet this second route to the same field says nothing, and that is the gap.

Take a row whose owner has ID 7 and assign an Entity with ID 42. Today PropertyChanging goes out, the row leaves the old owner's collection, the reference becomes the new Entity, the row joins the new collection, _EntityID becomes 42 and PropertyChanged is raised for "Entity" alone. A text box bound to EntityID has no reason to read again, so it goes on showing 7. With the new code the same assignment raises "EntityID" and then "Entity", and a listener reading either property in either handler finds 42 and the new owner.

Clearing works the same way and is easier to miss. A row with EntityID 42 whose Entity is set to null ends with key 0. At present the drop from 42 to 0 is silent on the EntityID side. Afterwards it is announced, because the key before and the key after differ.

I only want to announce a key that moved. Setting Entity to null on a fresh object still passes the outer condition, since the reference has neither loaded nor been assigned, but the key is 0 before and 0 after. Raising "EntityID" there would report a change that did not happen, and the column setters never do that. The same holds for swapping one Entity instance for another with the same ID: the reference changes, the key does not, and only "Entity" should be raised.

The simplest alternative is to assign the EntityID property from the Entity setter instead of the field. That cannot work. By then the reference has been assigned, so HasLoadedOrAssignedValue is true, and the key setter throws ForeignKeyReferenceAlreadyHasValueException for any differing value. The guard is right for outside callers, who must not let key and object disagree, so the owner move has to keep writing the field and raise the event itself.

Order matters. I raise nothing until both the reference and the key are stored, because a handler for "EntityID" may well read Entity as well. Between the two events I put "EntityID" first, so "Entity" stays the last thing a listener hears from this setter, as it is now. PropertyChanging still goes out once for the whole move, before either field is touched. It carries an empty change description through emptyChangingEventArgs, so a second one would add no information.

The sequence around the collections has to survive intact. The reference is set to null before Remove is called on the old owner's EntityPreferences, so that a callback from the removal into this setter finds nothing to undo. The new reference is likewise stored before Add. Entity's collections probably do call back this way, and if the stores came after those calls the setter could re-enter and do the move twice. I keep every one of these steps in its present order.

I take the previous key after SendPropertyChanging returns, not before. A handler of that event can run arbitrary code, and in the odd case that it alters EntityID itself, that change has been announced by its own setter. Comparing against the value as it stands just before the move keeps the extra event about this move only.

The move is now long enough to deserve its own method. The setter keeps the question of whether there is anything to do, and MoveToOwner holds the how: leave one owner, join another, bring the key along, tell listeners. Its parameters are previousOwner and newOwner, either of which may be null, which reads better than previousValue and value once the code is about owners.

The other half of the work is the columns. ID, PreferenceID, SectionID, ItemID, Value and Options each spell out the same four steps: compare, SendPropertyChanging, store, SendPropertyChanged with a name. EntityID does too, with its guard in the middle. The missing announcement is what happens when a rule lives in many copies and one route to a field skips it. A single ChangeColumn method taking the field by ref, the value and the property name states the rule once, and each setter becomes one call.

The comparison needs care because it becomes generic. EqualityComparer<T>.Default gives the same answers as the operators in use. For int it is plain equality. For SectionID, which is a nullable int, null against null is no change and null against 5 is one, exactly what the existing remark says about the lifted comparison. For Value it is an ordinal string comparison that accepts null on either side, so "a" to "A" is still a change. The data manager that assigns a string to entityPreference.Value gets the same events and the same stored text as before.

I considered deriving the property name automatically from the calling member, but that ties the class to a newer framework than its style suggests, and I have not checked what the project targets. Passing the literal is what these setters do already. Both SendPropertyChanging and SendPropertyChanged are protected virtual, so I go on calling them with their present signatures, and an override in a subclass still takes part in every change. It will also receive the extra "EntityID" call on an owner move, which is the intended difference.

EntityID keeps its guard in front of the shared call. Today the exception is thrown only when the value differs and the reference is in use, and assigning the current key is harmless. So the new condition tests both together: with the reference assigned and the key at 42, setting 42 does nothing and setting 43 throws before any event is raised. Without a reference, 42 to 43 goes through ChangeColumn like any other column. One case stays out of reach: an unsaved owner has ID 0, and the key that the database later supplies is probably written into the field by the DataContext, not through this setter, so it will not be announced here.

A test should record the names raised and pin a few sequences: owner 7 to owner 42 gives "EntityID" then "Entity", with one PropertyChanging before both; clearing the owner gives the same pair and leaves EntityID at 0; null on a new object gives "Entity" only; two owners sharing an ID give "Entity" only. Inside the "EntityID" handler it should assert that Entity is already the new owner. For the columns, one check that an unchanged value raises nothing, one for SectionID from null to 5, and one that the guard on EntityID throws without raising anything cover the shared method.

@@ -1,13 +1,15 @@
 /*
  * Maps one row of dbo.EntityPreferences to a LINQ to SQL entity that is also a data contract: a
  * preference ID, an optional section and item, a string value and integer options for one owning
- * Entity. Each column setter skips unchanged values, otherwise raises PropertyChanging, stores,
- * then raises PropertyChanged, which is how a tracking DataContext learns what changed. EntityID
- * and the Entity reference share one key field, so the reference setter rewrites the key and the
- * key setter refuses direct edits once the reference is in use. Initialize runs on construction
+ * Entity. Every column setter goes through ChangeColumn, which skips unchanged values, otherwise
+ * raises PropertyChanging, stores, then raises PropertyChanged, which is how a tracking
+ * DataContext learns what changed. EntityID and the Entity reference share one key field, so
+ * MoveToOwner rewrites the key along with the reference and announces both, and the key setter
+ * refuses direct edits once the reference is in use. Initialize runs on construction
  * and again before deserialization.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -64,12 +66,7 @@
             }
             set
             {
-                if ((this._ID != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ID = value;
-                    this.SendPropertyChanged("ID");
-                }
+                this.ChangeColumn(ref this._ID, value, "ID");
             }
         }
         
@@ -83,12 +80,7 @@
             }
             set
             {
-                if ((this._PreferenceID != value))
-                {
-                    this.SendPropertyChanging();
-                    this._PreferenceID = value;
-                    this.SendPropertyChanged("PreferenceID");
-                }
+                this.ChangeColumn(ref this._PreferenceID, value, "PreferenceID");
             }
         }
         
@@ -102,19 +94,14 @@
             }
             set
             {
-                if ((this._EntityID != value))
+                // Once the reference is loaded or assigned, the key may only move through the
+                // Entity property, so a direct change throws rather than letting key and object
+                // disagree. Assigning the current key again is harmless.
+                if (((this._EntityID != value) && this._Entity.HasLoadedOrAssignedValue))
                 {
-                    // Once the reference is loaded or assigned, the key may only move through the
-                    // Entity property, so a direct change throws rather than letting key and
-                    // object disagree.
-                    if (this._Entity.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._EntityID = value;
-                    this.SendPropertyChanged("EntityID");
+                    throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                 }
+                this.ChangeColumn(ref this._EntityID, value, "EntityID");
             }
         }
         
@@ -128,13 +115,7 @@
             }
             set
             {
-                // Lifted int? comparison: null against null is no change, while null against 5 is.
-                if ((this._SectionID != value))
-                {
-                    this.SendPropertyChanging();
-                    this._SectionID = value;
-                    this.SendPropertyChanged("SectionID");
-                }
+                this.ChangeColumn(ref this._SectionID, value, "SectionID");
             }
         }
         
@@ -148,12 +129,7 @@
             }
             set
             {
-                if ((this._ItemID != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ItemID = value;
-                    this.SendPropertyChanged("ItemID");
-                }
+                this.ChangeColumn(ref this._ItemID, value, "ItemID");
             }
         }
         
@@ -167,12 +143,7 @@
             }
             set
             {
-                if ((this._Value != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Value = value;
-                    this.SendPropertyChanged("Value");
-                }
+                this.ChangeColumn(ref this._Value, value, "Value");
             }
         }
         
@@ -186,12 +157,7 @@
             }
             set
             {
-                if ((this._Options != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Options = value;
-                    this.SendPropertyChanged("Options");
-                }
+                this.ChangeColumn(ref this._Options, value, "Options");
             }
         }
         
@@ -215,28 +181,7 @@
                 if (((previousValue != value) 
                             || (this._Entity.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        // Cleared before leaving the old owner's collection, so a callback from
-                        // that removal into this setter finds nothing to undo.
-                        this._Entity.Entity = null;
-                        previousValue.EntityPreferences.Remove(this);
-                    }
-                    this._Entity.Entity = value;
-                    if ((value != null))
-                    {
-                        value.EntityPreferences.Add(this);
-                        // Assigning an Entity with ID 42 writes 42 straight into the field,
-                        // bypassing the guarded EntityID setter; clearing the owner resets it to
-                        // 0.
-                        this._EntityID = value.ID;
-                    }
-                    else
-                    {
-                        this._EntityID = default(int);
-                    }
-                    this.SendPropertyChanged("Entity");
+                    this.MoveToOwner(previousValue, value);
                 }
             }
         }
@@ -263,6 +208,59 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// The one rule for changing a column: an equal value is no change and raises nothing;
+        /// otherwise PropertyChanging is raised, the field is stored and PropertyChanged follows.
+        /// For a nullable column, null against null is no change, while null against 5 is.
+        /// </summary>
+        private void ChangeColumn<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Moves this row from one owner to another, either of which may be null, and brings the
+        /// key along. Listeners hear about EntityID only if the key really moved, then about
+        /// Entity, and both are already up to date when the first of the two events is raised.
+        /// </summary>
+        private void MoveToOwner(Entity previousOwner, Entity newOwner)
+        {
+            this.SendPropertyChanging();
+            int previousKey = this._EntityID;
+            if ((previousOwner != null))
+            {
+                // Cleared before leaving the old owner's collection, so a callback from that
+                // removal into the Entity setter finds nothing to undo.
+                this._Entity.Entity = null;
+                previousOwner.EntityPreferences.Remove(this);
+            }
+            this._Entity.Entity = newOwner;
+            if ((newOwner != null))
+            {
+                newOwner.EntityPreferences.Add(this);
+                // Assigning an Entity with ID 42 writes 42 straight into the field, because the
+                // EntityID setter refuses changes while the reference is in use; clearing the
+                // owner resets it to 0.
+                this._EntityID = newOwner.ID;
+            }
+            else
+            {
+                this._EntityID = default(int);
+            }
+            if ((this._EntityID != previousKey))
+            {
+                this.SendPropertyChanged("EntityID");
+            }
+            this.SendPropertyChanged("Entity");
+        }
+
         private void Initialize()
         {
             this._Entity = default(EntityRef<Entity>);
